The version-control status list can hold many changed units from many modules, and a status row offers no way to tell whether it fits a text the user types. A user looking for one page or one module has to scan the whole list.

Let each row answer whether it stays under a filter. Every word must occur in the unit name or module name, ignoring case. A word starting with a dash hides rows containing the rest of it, while a dash alone does nothing. An empty filter keeps every row. Kinds of row with other searchable text must be able to add it.

ProjectStatusItem is the base for one row in the version-control status list. It says what the row is, through Status, UnitID, ModuleName and Details, and what can be done with it, through flags such as CanRevertDocument. What it lacks is any answer to the question a user has once the list grows long: does this row have to do with the text I am looking for? The one member that takes an outside value and gives a verdict is Equals, and that is about identity, not text.

The question could be answered in whatever shows the list, by reading the name and module from each row and comparing there. I prefer to put it on the row. The kinds of row differ in what identifies them to a user, and the base class is the one place where they share a default and can still deviate. FileStatusItem, for instance, compares rows by filePath, so a path is a natural thing to search there, and outside code should not need to know that.

So I want two members. MatchesFilter is public and not virtual, because the way a filter is read should be the same for every row in one list. FilterTexts is protected and virtual, and gives the texts to search: the unit name and the module name by default. A subclass with more to offer overrides only that. Neither is abstract, so the existing subclasses such as UnitStatusItem and DeletedStatusItem need no new member to compile.

I considered searching Details and the item text as well. Details is a LocalizableString, and the present default only shows one being made from a plain string by a cast. How the text in the user's language comes back out still has to be checked, and matching against the wrong language would be worse than not matching. The unit name and module name are plain strings, so the default stays with them. A subclass that knows a safe text can yield it.

For the reading of the filter, I split at white space and require every word to be found, each in any of the texts. That lets a user combine part of a module name with part of a unit name, which one search for the whole string would never find. The cost is that a name containing a space is searched as separate words, which still finds it but may keep a few more rows. Exclusion with a leading dash is worth having because a whole module of changes is often just what the user wants out of the way.

Take a row with UnitName "Order_Overview" and ModuleName "Sales". Today there is no member to hand the text "sales over" to; passing it to Equals gives false, since a string is not a ProjectStatusItem. With MatchesFilter, "sales" is found in the module and "over" in the unit name, ignoring case, so the result is true. For "order -sales" the first word is found, but the second is an exclusion whose text is found too, so the result is false.

The edge cases mostly come from typing. A filter of null, "" or only spaces has no words and must keep the row. A user on the way to "order -sales" passes through "order -", and a lone dash leaves an empty text. An empty string is contained in every string, so without care that moment would blank the whole list. I skip such a word, and the row above stays in. The price is that a text beginning with a dash cannot be searched by that dash.

Some rows, the project conversion ones for example, probably concern no module, so a null among the texts is possible. I pass over nulls instead of failing, which means such a row is not found by a module word and is not hidden by an excluded one. The comparison is ordinal and ignores case, since unit and module names are identifiers more than prose, and the result then does not shift with the machine's culture.

Tests should pin down the three filters above, a blank and a null filter, a row with a null module name, and a word found in neither text giving false. One more should use a small subclass that overrides FilterTexts with an extra text and check that both a plain word and an excluded word reach it. The status list still has to call MatchesFilter for the user to see any of this; until then, nothing about the rows behaves differently.

@@ -2,8 +2,10 @@
  * Abstract base for one row in the version-control status list. Subclasses supply the status, unit
  * ID, type, name, item text and module. The rest have defaults: empty details, every capability
  * off, and icons looked up from the status and the unit type. Identity is status plus unit ID.
+ * MatchesFilter tells whether the row stays in the list under a filter typed by the user.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
@@ -15,6 +17,9 @@
 {
     public abstract class ProjectStatusItem
     {
+        // Marks a word in a filter that hides the rows containing it.
+        private const char ExcludePrefix = '-';
+
         public abstract ProjectStatusKind Status { get; }
 
         public abstract Guid UnitID { get; }
@@ -28,6 +33,19 @@
         public abstract string ModuleName { get; }
 
         public virtual LocalizableString Details { get { return (LocalizableString)""; } }
+
+        /// <summary>
+        /// The texts that MatchesFilter searches. Override to add texts that identify the row to
+        /// the user. Null entries are passed over.
+        /// </summary>
+        protected virtual IEnumerable<string> FilterTexts
+        {
+            get
+            {
+                yield return UnitName;
+                yield return ModuleName;
+            }
+        }
 
         public virtual bool CanRevertDocument { get { return false; } }
 
@@ -57,6 +75,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether this row stays in the list under the given filter. Every word of the filter must
+        /// occur in one of the FilterTexts, ignoring case, and no word marked with a leading dash
+        /// may occur in any of them. A null or blank filter keeps every row.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) {
+                return true;
+            }
+            foreach (var word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                var exclude = word[0] == ExcludePrefix;
+                var text = exclude ? word.Substring(1) : word;
+                // A lone dash is an exclusion still being typed, so it hides nothing yet.
+                if (text.Length > 0 && ContainsFilterText(text) == exclude) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            foreach (var candidate in FilterTexts) {
+                if (candidate != null && candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object obj) {
             var that = obj as ProjectStatusItem;
             if (that == null) {
